The decimal properties on a purchase event item line accept values with more than six decimals and keep them exactly as given, although the columns behind them are Decimal(19,6). Until the line is reloaded, the object shows a quantity, price or discount that the database cannot hold, so amounts worked out before and after a save can differ. Each of these properties should hold the value at the column's six decimals from the moment it is set, rounding halves away from zero. Setting a value that rounds to the current one should count as no change. Values too large must still fail as they do now.

The decimal setters on this class already do most of the right work and then throw the result away. Each one turns the incoming value into a SqlDecimal, calls ConvertToPrecScale with 19 and 6, puts the answer in a local called ignored, and then stores the original value in the field. The conversion serves only as a range check: if it throws, the caller gets a HuxleyDataException with code 10012, and otherwise the unconverted number goes in.

The trouble is that ConvertToPrecScale throws only when there are too many digits before the point. Too many digits after the point is no failure for it, because it rounds them to the requested scale and returns normally. So a value with seven or more decimals passes the check, and the setter keeps digits that a Decimal(19,6) column has no room for. The object and its row then disagree until the line is read back.

Take UnitAmount on a line where it is null, and assign 2.3456789. Under the present lines the conversion yields 2.345679, that result is dropped, and the field holds 2.3456789. Multiplied by a quantity of 1000, that gives 2345.6789 in memory, while the same sum on a reloaded line can only start from six decimals. With rounding to the nearest it gives 2345.679. With the new lines the field holds 2.345679 at once, so both sums start from the same number.

There is probably a second consequence in LINQ to SQL itself. The Column attributes on UnitCount and PercentDiscount set no UpdateCheck, so by default the old value takes part in the optimistic concurrency test. If a line is saved with surplus digits and then changed again in the same context, the comparison can use a number that the row no longer contains, and the second save can look like a conflict. I infer this from how the library works, so it is worth checking against a real database, but rounding on assignment takes away the cause either way.

The fix I want is to keep the result of the conversion that is already being made. One private method, ToColumnValue, takes a decimal, converts it to precision 19 and scale 6, wraps any failure exactly as today, and returns the number the column can hold. An overload for the nullable case passes null straight through, as the HasValue test does now. All six setters call it, and the six copies of the try and catch disappear, which matters because the rounding rule should live in one place.

I considered rounding with Math.Round ahead of the existing check. That would need an explicit midpoint mode, since its default sends halves to the even neighbour, whereas ConvertToPrecScale rounds them away from zero. Two rounding rules side by side invite a mismatch later, and the conversion is needed for the range check anyway. Taking its result means the number that is checked and the number that is stored are the same one.

I also considered rejecting surplus decimals with the same exception. That would be stricter, but callers may rightly assign the result of a division, for instance a unit price derived from a total, and today that works. Turning such an assignment into an error would break them to cure a difference in the seventh decimal. Rounding is gentler and matches what a fixed scale column implies.

The order inside the setter has to shift a little. At present the comparison with the field comes first and the conversion second. If I left it so, a field holding 2.345679 would see 2.3456789 as different every time, raise PropertyChanging and PropertyChanged, and store the number it already had. So the conversion comes first and the comparison uses its result. Assigning the unrounded figure again is then quiet, just as assigning an equal value is quiet now.

That has one effect a caller could notice. A fresh line has a PercentDiscount of 0, and assigning 0.0000004 today stores that figure and raises both events. Under the new lines it rounds to zero, equals the field, and nothing is raised. I think that is right, because nothing the database could record has changed. A bound control that keeps its own text would need to read the property back to show the rounded figure, which is probably what most binding does after a write.

Running the conversion ahead of the comparison does not open a new way to fail for ordinary use. A value equal to one already held by a Decimal(19,6) column fits by definition, so it converts without throwing. Failures still happen before PropertyChanging and before the field is written, so a refused value leaves the line as it was. The exception type, the code and the inner exception stay as they are.

The limit itself deserves care, because rounding can carry. The figure 9,999,999,999,999.5 fits, and 10,000,000,000,000 does not. A value of 9,999,999,999,999.9999999 rounds up to ten trillion and is therefore refused, both today and afterwards, since the same call makes the decision. I want the comment by the shared method to say this, because it is the one case where a number below the limit is turned away.

A quieter detail is the scale a .NET decimal carries with it. Converting 1.5 through SqlDecimal at scale 6 gives 1.500000, which is equal but prints differently with a plain ToString. Callers that assign 1.5 and format it get 1.5 today, and I do not want the display to change for values that already fit. So the method compares the converted number with the input and hands back the input when the two are equal. Only values that really have surplus digits come out different.

I keep the property signatures, their nullability, the event names and the mapped storage fields as they are, and the explicit events stay in each setter. A helper taking the field by reference and the property name could shrink the setters further, but then the decimal properties would read unlike the key and reference ones, for little gain. Elsewhere PItem sets a line's Item to itself or to null, and that path does not touch decimals, so it carries on as before. Stored rows need no conversion, since nothing with more than six decimals could have been written to them.

A test should pin the rounding on every one of the six properties: 2.3456789 reads back as 2.345679, and the half case 0.0000005 reads back as 0.000001, with its negative mirrored. It should check that assigning 2.3456789 twice raises the events only once, that null still goes in and out of the nullable ones, and that 1.5 still prints as 1.5. For the refused values, 10,000,000,000,000 should give HuxleyDataException with an inner exception, no events and an unchanged property. A round trip that saves, changes and saves again in one context would settle the concurrency question too.

@@ -1,8 +1,9 @@
 /*
  * Maps a purchase event line that carries a quantity, unit prices, a discount and links to an item
  * and a location, adding these columns to PPurchaseEventFinancialLine for LINQ to SQL. Each
- * decimal setter first checks that the value fits the Decimal(19,6) column and wraps a failure in
- * HuxleyDataException. Only after that does it raise PropertyChanging, store the value and raise
+ * decimal setter first rounds the value to the six decimals of its Decimal(19,6) column and wraps
+ * a value that is too large for it in HuxleyDataException. Only after that, and only when the
+ * rounded value differs from the current one, does it raise PropertyChanging, store it and raise
  * PropertyChanged, so a failed check changes nothing. The Item and Location setters keep three
  * things in step: the EntityRef, the matching foreign-key field and the other side's collection of
  * lines. Once a reference has been loaded or assigned, the raw ItemId or LocationId can no longer
@@ -31,8 +32,8 @@
         private System.Nullable<decimal> _UnitAmountForeign;
         
         /// <summary>
-        /// Not nullable, so a new line starts at 0 and every differing assignment goes through the
-        /// precision check.
+        /// Not nullable, so a new line starts at 0 and every assignment is rounded and range
+        /// checked.
         /// </summary>
         private decimal _PercentDiscount;
         
@@ -59,6 +60,63 @@
             this._Location = default(EntityRef<PLocation>);
             this._Item = default(EntityRef<PItem>);
         }
+
+        /// <summary>
+        /// Total number of digits in the Decimal(19,6) columns that this class maps.
+        /// </summary>
+        private const int DecimalColumnPrecision = 19;
+
+        /// <summary>
+        /// Number of those digits that come after the point.
+        /// </summary>
+        private const int DecimalColumnScale = 6;
+
+        /// <summary>
+        /// Gives the value that a nullable Decimal(19,6) column holds after a save. Null needs
+        /// neither rounding nor a range check and is returned as it is.
+        /// </summary>
+        private static System.Nullable<decimal> ToColumnValue(System.Nullable<decimal> value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return ToColumnValue(value.Value);
+        }
+
+        /// <summary>
+        /// Gives the value that a Decimal(19,6) column holds after a save. Surplus decimals are
+        /// rounded, with halves going away from zero, and a value that is too large throws
+        /// HuxleyDataException.
+        /// </summary>
+        private static decimal ToColumnValue(decimal value)
+        {
+            decimal columnValue;
+            try
+            {
+                System.Data.SqlTypes.SqlDecimal sqlDecimal;
+                sqlDecimal = value;
+                // Precision 19 with scale 6 leaves 13 digits before the point, so
+                // 9,999,999,999,999.5 passes while 10,000,000,000,000 throws. The range is judged
+                // after rounding, so 9,999,999,999,999.9999999 throws as well.
+                columnValue = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(
+                    sqlDecimal, DecimalColumnPrecision, DecimalColumnScale).Value;
+            }
+            catch (Exception e)
+            {
+                // The original exception travels along as the inner exception.
+                throw new HuxleyDataException((ExceptionCodes)10012, e);
+            }
+
+            // The conversion pads the value to six decimals, turning 1.5 into 1.500000. A value
+            // that already fits is returned as given, so that it is still formatted the same way.
+            if (columnValue == value)
+            {
+                return value;
+            }
+            return columnValue;
+        }
+
         /// <summary>
         /// The setter below sets the pattern that every decimal property in this class follows.
         /// </summary>
@@ -71,36 +129,17 @@
             }
             set
             {
-                // An equal value returns at once, so no check runs and no events fire when the
-                // current value is assigned again.
-                if ((this._UnitCount != value))
-                {
-                    // Null needs no range check and is stored as it is.
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal sqlDecimal;
-                            sqlDecimal = value.Value;
-                            System.Data.SqlTypes.SqlDecimal ignored;
-                            // Only a thrown exception matters here, because the converted result
-                            // is discarded and the original value is stored. Precision 19 with
-                            // scale 6 leaves 13 digits before the point, so 9,999,999,999,999.5
-                            // passes while 10,000,000,000,000 throws.
-                            ignored = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            // The throw comes before the assignment, so the field keeps its old
-                            // value, and the original exception travels along as the inner
-                            // exception.
-                            throw new HuxleyDataException((ExceptionCodes)10012, e);
-                        }
-                    }
+                // A value that is too large throws here, before any event or assignment, so the
+                // field keeps its old value.
+                System.Nullable<decimal> columnValue = ToColumnValue(value);
+                // The rounded value is compared, so no events fire when the new value differs
+                // from the current one only in decimals that the column can't hold.
+                if ((this._UnitCount != columnValue))
+                {
                     // PropertyChanging fires while the old value is still in the field.
                     // PropertyChanged follows the write and carries the property name.
                     this.SendPropertyChanging();
-                    this._UnitCount = value;
+                    this._UnitCount = columnValue;
                     this.SendPropertyChanged("UnitCount");
                 }
             }
@@ -118,24 +157,11 @@
             }
             set
             {
-                if ((this._UnitAmount != value))
-                {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal sqlDecimal;
-                            sqlDecimal = value.Value;
-                            System.Data.SqlTypes.SqlDecimal ignored;
-                            ignored = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new HuxleyDataException((ExceptionCodes)10012, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitAmount = value;
+                System.Nullable<decimal> columnValue = ToColumnValue(value);
+                if ((this._UnitAmount != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._UnitAmount = columnValue;
                     this.SendPropertyChanged("UnitAmount");
                 }
             }
@@ -153,32 +179,19 @@
             }
             set
             {
-                if ((this._UnitAmountForeign != value))
-                {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal sqlDecimal;
-                            sqlDecimal = value.Value;
-                            System.Data.SqlTypes.SqlDecimal ignored;
-                            ignored = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new HuxleyDataException((ExceptionCodes)10012, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitAmountForeign = value;
+                System.Nullable<decimal> columnValue = ToColumnValue(value);
+                if ((this._UnitAmountForeign != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._UnitAmountForeign = columnValue;
                     this.SendPropertyChanged("UnitAmountForeign");
                 }
             }
         }
         
         /// <summary>
-        /// Same range check as UnitCount, but the value can't be null, so the check runs on every
-        /// change.
+        /// Same rounding and range check as UnitCount, but the value can't be null, so both apply
+        /// to every assignment.
         /// </summary>
         [Column(Storage = "_PercentDiscount", DbType = "Decimal(19,6)")]
         public decimal PercentDiscount
@@ -189,22 +202,11 @@
             }
             set
             {
-                if ((this._PercentDiscount != value))
-                {
-                    try
-                    {
-                        System.Data.SqlTypes.SqlDecimal sqlDecimal;
-                        sqlDecimal = value;
-                        System.Data.SqlTypes.SqlDecimal ignored;
-                        ignored = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                    }
-                    catch (Exception e)
-                    {
-                        throw new HuxleyDataException((ExceptionCodes)10012, e);
-                    }
-
-                    this.SendPropertyChanging();
-                    this._PercentDiscount = value;
+                decimal columnValue = ToColumnValue(value);
+                if ((this._PercentDiscount != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._PercentDiscount = columnValue;
                     this.SendPropertyChanged("PercentDiscount");
                 }
             }
@@ -279,24 +281,11 @@
             }
             set
             {
-                if ((this._UnitAmountInclusive != value))
-                {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal sqlDecimal;
-                            sqlDecimal = value.Value;
-                            System.Data.SqlTypes.SqlDecimal ignored;
-                            ignored = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new HuxleyDataException((ExceptionCodes)10012, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitAmountInclusive = value;
+                System.Nullable<decimal> columnValue = ToColumnValue(value);
+                if ((this._UnitAmountInclusive != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._UnitAmountInclusive = columnValue;
                     this.SendPropertyChanged("UnitAmountInclusive"); 
                 }
             }
@@ -314,24 +303,11 @@
             }
             set
             {
-                if ((this._UnitAmountInclusiveForeign != value))
-                {
-                    if (value.HasValue)
-                    {
-                        try
-                        {
-                            System.Data.SqlTypes.SqlDecimal sqlDecimal;
-                            sqlDecimal = value.Value;
-                            System.Data.SqlTypes.SqlDecimal ignored;
-                            ignored = System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(sqlDecimal, 19, 6);
-                        }
-                        catch (Exception e)
-                        {
-                            throw new HuxleyDataException((ExceptionCodes)10012, e);
-                        }
-                    }
-                    this.SendPropertyChanging();
-                    this._UnitAmountInclusiveForeign = value;
+                System.Nullable<decimal> columnValue = ToColumnValue(value);
+                if ((this._UnitAmountInclusiveForeign != columnValue))
+                {
+                    this.SendPropertyChanging();
+                    this._UnitAmountInclusiveForeign = columnValue;
                     this.SendPropertyChanged("UnitAmountInclusiveForeign"); 
                 }
             }
